The formula editor misjudges correct formulas because it often fails to recognise the item names in them. A name at the very start or end of the text, one sharing an operator with its neighbour, or one beside a `|` is missed, while part of a longer name or a member after a dot gets replaced. Item names should be recognised as whole names wherever they stand, with the longest one winning. A formula already typed should be checked again when an item is added, and a tooltip on the result should list the recognised items.

The validity of a formula here depends on one preparatory step. `ConvertExp` turns each known item name into the literal 1, and the outcome goes to the `EvalExpress` function in the hosting page. Any text that comes back is shown as an error and sets `IsFormulaValid` to false. If the substitution misses a name, the script receives a bare word it probably does not know, and a correct formula is marked wrong. That matters beyond the message, because the custom actor dialog tests `IsFormulaValid` and takes its own formula from the editor.

The cause is the pattern. It requires one character on each side of the name, and it consumes both. A name at either end of the text has no such character, so with an item called Price the formula `Price * 2` goes to the script unchanged. Names inserted by double-click are padded with spaces and avoid this, but somebody who types the same formula by hand gets a different verdict.

Consuming the neighbours causes a second miss. In `(Price+Price)` the first match takes the bracket, the name and the plus sign, so the second name has nothing left in front of it to match. The result today is `(1+Price)`. The class itself is also slightly wrong: inside square brackets the `|` is a literal character, so a name touching `|` is refused as well, and `(Price||0)` goes through untouched.

There are errors in the other direction too. The loop applies the items one after another in list order, each to the output of the one before. With Price listed before Unit Price, the text ` Unit Price * 2 ` becomes ` Unit 1 * 2 `, and by the time the longer name is tried it no longer exists. A dot also counts as an acceptable neighbour, so an item called Max turns ` Math.Max(2, 3) ` into ` Math.1(2, 3) `, which is not valid JavaScript.

The smallest repair would be to swap the two classes for lookarounds. That settles the ends of the text and the shared neighbour, but the item-by-item loop would still let a short name eat part of a long one unless the list were sorted first, and later items would still run over text already rewritten. A single alternation built from all the names could work, but it has to be rebuilt and escaped whenever the list grows, and the boundary rule stays buried in a pattern, which is how the stray `|` went unnoticed.

I prefer one pass from left to right over the formula. At each position I ask whether a known name starts there. If so, I append 1 and resume behind the name; if not, I copy the character. Nothing is replaced twice and the output is never searched again, so neither the order of the item list nor the inserted 1 can influence the result.

To keep the question at each position cheap, I hold the names in a dictionary keyed by first character, with each group ordered from longest to shortest. The first name that fits is then the longest that fits. `_items` stays as it is, because the list box binds to it and its order is the one the user sees. Both places that add to `_items` enter the name in the index as well. When the load fails nothing is indexed, so the formula is still validated without substitution, as the comment there already says.

The boundary rule becomes explicit. A name counts only if the characters beside it, where there are any, are not letters, digits, underscores or dollar signs, and if no dot stands directly before it. `char.IsLetterOrDigit` covers Chinese letters, which suits an interface whose texts are in Chinese. Today an item 价 inside a variable called 价格 yields `1格`, which cannot be an identifier; under the new rule the variable is left alone.

Working the examples through the new code: `Price * 2` gives `1 * 2`, `(Price+Price)` gives `(1+1)`, and `(Price||0)` gives `(1||0)`. ` Unit Price * 2 ` gives ` 1 * 2 ` whichever of the two items comes first, and ` Math.Max(2, 3) ` stays as typed. The ordinary padded case, ` Price * 2 `, still gives ` 1 * 2 `. A quoted item such as `'--name--'` still becomes `'1'`, since a quote mark is a proper boundary.

The stricter rule replaces less in a few places, so I checked whether it could reject something accepted today. A word like `_Price` currently becomes `_1`, and now it stays `_Price`. Both are legal identifiers, so I expect the same verdict unless a formula happens to declare one of those odd names itself. `Price_a` currently becomes `1_a`, which cannot be an identifier, so there the new rule can only help.

Recognition also depends on when a name becomes known. `AddItem` can run after a formula is already in the box, and today the verdict then stays as it was before the name existed. I therefore validate again once the new name is in place. With an empty formula this never reaches the script, because `Validate` returns first. With text present it costs one script call per new item, and a name already in the list triggers nothing.

The user has no way to see what the editor understood, so a mistyped name and a recognised one look alike until the script complains. Since the pass knows every name it replaces, it can collect them, each once and in order of appearance, and I show them as a tooltip on `tbResult`. The result text stays untouched, including the fixed success message. Running the conversion at the top of `Validate` means an empty formula produces an empty list and clears the tooltip without a special case. Whether the markup already gives that control a tooltip of its own still has to be checked, because this would replace it.

An empty item name needs a decision. At present it would reach `string.Replace` with an empty search string, which throws as soon as the pattern matches. An empty name can refer to nothing in a formula, so the index simply leaves it out, while the list box goes on showing whatever `_items` contains. The padding on double-click stays, but its comment has to change, since the spaces no longer serve the substitution and only keep the item apart from the surrounding text.

Tests should pin the text that reaches `EvalExpress` for each example above, with a stand-in function in the page that records its argument. The two overlapping names deserve a run in both list orders. Beyond that, I would set a formula, add the missing item afterwards and check that `IsFormulaValid` follows, then clear the formula and check that the tooltip goes away with it.

@@ -2,8 +2,9 @@
  * Formula editor whose text is checked by a JavaScript function in the hosting page. The item
  * names either start empty and grow through AddItem, or are loaded, ordered by Number, from a
  * base-data entity before the initial formula is assigned. Each text change runs Validate, which
- * first turns every known item name into the literal 1 with ConvertExp and stores the outcome in
- * IsFormulaValid. Buttons and list double-clicks insert digits, operators, declarations, code
+ * first turns every known item name into the literal 1 with ConvertExp, lists the names it found in
+ * the tooltip of the result and stores the outcome in IsFormulaValid. Adding an item validates the
+ * formula again. Buttons and list double-clicks insert digits, operators, declarations, code
  * blocks, items and functions at the caret.
  */
 #region Usings
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Browser;
 using EVTARIA.BPMN.Web.EntityDataModel;
@@ -29,6 +31,11 @@
         /// load succeeds.
         /// </summary>
         private List<string> _items;
+        /// <summary>
+        /// The non-empty names of _items by their first character, each group ordered from the
+        /// longest name to the shortest, so that the longest fitting name is found first.
+        /// </summary>
+        private readonly Dictionary<char, List<string>> _itemIndex = new Dictionary<char, List<string>>();
 
         public FormulaEditor()
         {
@@ -55,6 +62,7 @@
                         foreach (BuziBaseDataEntity ba in lo.Entities.OrderBy(b => b.Number))
                         {
                             this._items.Add(ba.Name);
+                            this.IndexItem(ba.Name);
                         }
                         this.lbItems.ItemsSource = this._items;
                     }
@@ -81,10 +89,13 @@
             if (!this._items.Contains(item))
             {
                 this._items.Add(item);
+                this.IndexItem(item);
                 // List<string> raises no change notifications, so the source is detached and
                 // reattached to make the ListBox show the new entry.
                 this.lbItems.ItemsSource = null;
                 this.lbItems.ItemsSource = this._items;
+                // The formula may already use the new name, so its last result may be outdated.
+                this.Validate();
             }
         }
         public void AddFunc(string func, string note)
@@ -95,6 +106,33 @@
             tb.SetValue(ToolTipService.ToolTipProperty, note);
             this.lbFuncs.Items.Add(tb);
         }
+        /// <summary>
+        /// Enters a name into the index that ConvertExp searches.
+        /// </summary>
+        private void IndexItem(string item)
+        {
+            // An empty name can refer to nothing in a formula.
+            if (string.IsNullOrEmpty(item))
+            {
+                return;
+            }
+            List<string> names;
+            if (!this._itemIndex.TryGetValue(item[0], out names))
+            {
+                names = new List<string>();
+                this._itemIndex.Add(item[0], names);
+            }
+            if (names.Contains(item))
+            {
+                return;
+            }
+            int pos = 0;
+            while (pos < names.Count && names[pos].Length >= item.Length)
+            {
+                pos++;
+            }
+            names.Insert(pos, item);
+        }
         #endregion
 
         #region Events
@@ -104,6 +142,9 @@
         }
         private void Validate()
         {
+            List<string> used = new List<string>();
+            string converted = this.ConvertExp(this.tbFormula.Text, used);
+            this.ShowUsedItems(used);
             // An empty formula counts as valid and clears the result without calling the script.
             if (this.tbFormula.Text == string.Empty)
             {
@@ -113,7 +154,7 @@
             }
             // The script's result is treated as an error message unless it is empty, in which case
             // a fixed success text is shown.
-            object content = HtmlPage.Window.Invoke("EvalExpress", this.ConvertExp(this.tbFormula.Text));
+            object content = HtmlPage.Window.Invoke("EvalExpress", converted);
             string result = content.ToString();
             if (result == string.Empty)
             {
@@ -124,27 +165,82 @@
             this.tbResult.Text = result;
             this.IsFormulaValid = false;
         }
-        private string ConvertExp(string exp)
-        {
-            if (this._items != null)
-            {
-                foreach (string item in this._items)
+        /// <summary>
+        /// Shows the recognised item names as the tooltip of the result, or no tooltip if there
+        /// are none.
+        /// </summary>
+        private void ShowUsedItems(List<string> used)
+        {
+            string note = null;
+            if (used.Count > 0)
+            {
+                note = "引用的项目：" + string.Join("，", used.ToArray());
+            }
+            this.tbResult.SetValue(ToolTipService.ToolTipProperty, note);
+        }
+        /// <summary>
+        /// Returns exp with the literal 1 in place of every known item name.
+        /// </summary>
+        /// <param name="exp">The formula as typed</param>
+        /// <param name="used">Receives each name found, once, in order of first appearance</param>
+        private string ConvertExp(string exp, List<string> used)
+        {
+            StringBuilder result = new StringBuilder(exp.Length);
+            int pos = 0;
+            while (pos < exp.Length)
+            {
+                string item = this.FindItemAt(exp, pos);
+                if (item == null)
                 {
-                    // The pattern needs one non-alphanumeric character on each side of the name,
-                    // so with item Price the text " Price * 2 " becomes " 1 * 2 "; a name at the
-                    // very start or end of the text has no such neighbour and is left as is.
-                    Regex reg = new Regex("[^0-9|a-z|A-Z](" + Regex.Escape(item) + ")[^0-9|a-z|A-Z]");
-                    MatchCollection mc = reg.Matches(exp);
-                    foreach (Match m in mc)
-                    {
-                        string tmp = m.Value.Replace(item, "1");
-                        // The whole match, including its two neighbouring characters, is replaced
-                        // everywhere it occurs in exp.
-                        exp = exp.Replace(m.Value, tmp);
-                    }
+                    result.Append(exp[pos]);
+                    pos++;
+                    continue;
                 }
-            }
-            return exp;
+                // With item Price the text "(Price+Price)" becomes "(1+1)". The scan goes on
+                // behind the name, so replaced text is never searched again.
+                result.Append('1');
+                if (!used.Contains(item))
+                {
+                    used.Add(item);
+                }
+                pos += item.Length;
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Returns the longest item name that stands as a whole name at the given position, or
+        /// null if there is none.
+        /// </summary>
+        private string FindItemAt(string exp, int start)
+        {
+            List<string> names;
+            if (!this._itemIndex.TryGetValue(exp[start], out names))
+            {
+                return null;
+            }
+            // Behind a dot stands a member, such as Max in Math.Max, and not an item.
+            if (start > 0 && (exp[start - 1] == '.' || IsNameChar(exp[start - 1])))
+            {
+                return null;
+            }
+            foreach (string name in names)
+            {
+                int end = start + name.Length;
+                if (end <= exp.Length
+                    && string.CompareOrdinal(exp, start, name, 0, name.Length) == 0
+                    && (end == exp.Length || !IsNameChar(exp[end])))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Whether a character next to a name would make it part of a longer name.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
         }
         private void DigitalButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -201,8 +297,8 @@
         {
             string item = this.lbItems.SelectedItem.ToString();
             // An item matching one of the four delimiter patterns, such as --name-- or %%name%%,
-            // is wrapped in single quotes; either way it is padded with spaces, which gives
-            // ConvertExp the neighbouring characters it needs.
+            // is wrapped in single quotes; either way it is padded with spaces, which keeps it
+            // apart from the text around the caret.
             bool noStr = IsStr(item, "--[^-]+--")
                 || IsStr(item, "%%[^%]+%%")
                 || IsStr(item, "&&[^&]+&&")
